The veicTracao closing step writes the tpRod and tpCar codes exactly as they come in the input line. The MDF-e layout defines both as two-digit codes, but text exports that treat them as numbers drop the leading zero, so "1" goes into the XML where "01" is required. Such a document does not follow the layout, although the meaning is clear. Numeric codes that are too short should come out with their leading zero restored. Codes already two digits long, empty values and anything that is not purely numeric must come out as they do today.

Today the step splits the first line of Data and hands fields[tpRod] and fields[tpCar], positions 7 and 8, straight to AddTag. Nothing between the split and the tag looks at how the code is written. In the MDF-e layout both are fixed two-digit codes, "01" upward for tpRod and "00" upward for tpCar, so the leading zero is part of the value. A system that keeps these codes in a numeric column and writes them out plainly loses that zero, and this step carries the loss into the XML.

Take a line whose position 7 holds "1", position 8 holds "0" and position 9 holds "SP". Under the present lines AddTag receives "1" and "0", so the element probably ends up with one-character codes that schema validation would refuse. With the new lines AddTag receives "01" and "00", and UF is handled as before. A line that already has "03" and "02" gives "03" and "02" under both, because padding to a width of two does nothing to a string of two characters.

I put the padding in a small private helper, PadVehicleCode, and apply it to the two arguments where AddTag is called. The alternative the code suggests is to change AddTag itself, but that method takes any tag name and value and is probably shared with other commands, where a leading zero could be wrong. Only these two fields are known here to be two-digit codes, so the knowledge belongs beside their positions. Parsing to an integer and formatting it back is another route, but it would bring in failures for text that is not a number and would also rewrite values such as "001", which should pass untouched.

The empty value needs the most care. PadLeft on an empty string would produce "00", and for tpCar that is a real code, the one for not applicable. A field somebody forgot to fill would then become a valid-looking statement about the vehicle. So the helper returns an empty string at once, and AddTag gets the same empty value it gets now, with whatever reaction it has to that left as it is.

Anything that contains a character other than 0 to 9 is also returned as it came, including a value with a space in it. I compare against the character range directly instead of using char.IsDigit, since that also accepts digits from other scripts, which have no place in these codes. I am not checking that a code is in the allowed list: a tpRod of "0" becomes "00", which the layout does not define either, and it is still wrong in the output just as it was before. Deciding which codes are valid is a separate matter.

Short lines keep their behaviour. The array access is still evaluated inside the same try and before the helper runs, so a line that stops before position 7 or 8 fails at the same point with the same exception. The closing tag is still appended after that block. The command is built from a single string when the manifest is assembled, and that construction needs nothing new. The opening comment gains a sentence, because it describes what is written from these positions and would otherwise leave out the padding.

A test should run Execute on a line with "1" and "0" and expect "01" and "00" inside the tags, then on "03" and "02" and expect them unchanged. It should also pin that an empty tpCar never yields "00", that a value such as "A" passes through as "A", and that a lowercase or missing UF is treated exactly as it is now.

@@ -1,7 +1,9 @@
 /*
  * Closes a veicTracao element opened by the matching header command. It writes tpRod, tpCar and,
  * when present, UF from positions 7 to 9 of the first line of Data, continuing after the header's
- * positions 1 to 6. It then appends </veicTracao>.
+ * positions 1 to 6. tpRod and tpCar are two-digit codes in the MDF-e layout, so a numeric value
+ * that lost its leading zero in the text file ("1") is written with it ("01"). It then appends
+ * </veicTracao>.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         private static readonly int tpCar = 8;
         private static readonly int UF = 9;
 
+        // Number of digits that the layout defines for tpRod and tpCar.
+        private static readonly int vehicleCodeLength = 2;
+
         /// <summary>
         /// Construtor MDFeInfModalRodoVeicTracaoFooterCommand
         /// </summary>
@@ -43,8 +48,9 @@
                 var fields = reader.ReadLine().Split(Separator);
                 try
                 {
-                    AddTag("tpRod", fields[tpRod], sb, ManifestoInfModalRodoVeicTracao, "<veicTracao>");
-                    AddTag("tpCar", fields[tpCar], sb, ManifestoInfModalRodoVeicTracao, "<veicTracao>");
+                    // Both codes are accepted with or without the leading zero.
+                    AddTag("tpRod", PadVehicleCode(fields[tpRod]), sb, ManifestoInfModalRodoVeicTracao, "<veicTracao>");
+                    AddTag("tpCar", PadVehicleCode(fields[tpCar]), sb, ManifestoInfModalRodoVeicTracao, "<veicTracao>");
                     // UF at position 9 is written only when the line has at least 10 fields. A
                     // line with exactly 9 fields (positions 0 to 8) skips it instead of failing.
                     if (fields.Length > 9) AddOptionalTag("UF", fields[UF], sb);
@@ -62,5 +68,24 @@
             // was recorded, matching the header's opening tag.
             sb.Append("</veicTracao>");
         }
+
+        /// <summary>
+        /// Completa com zeros à esquerda os códigos numéricos tpRod e tpCar
+        /// </summary>
+        /// <param name="code">codigo lido do arquivo</param>
+        /// <returns>codigo com dois digitos, ou o proprio valor se vazio ou nao numerico</returns>
+        private static string PadVehicleCode(string code)
+        {
+            // "00" is a valid tpCar, so an empty field must not be turned into it.
+            if (code.Length == 0) return code;
+
+            foreach (var digit in code)
+            {
+                // Anything that is not purely numeric is passed on as it came.
+                if (digit < '0' || digit > '9') return code;
+            }
+
+            return code.PadLeft(vehicleCodeLength, '0');
+        }
     }
 }
